Reading a donor occasion from the database is fragile and inconsistent. Opening an occasion whose id no longer exists fails with a bare index error that says nothing about the id. A null Date or DonorId fails with an unexplained format error, while null text columns quietly become empty. The date is rebuilt from culture-formatted text, so anything finer than a second is lost. The row-values constructor parses the same columns in its own slightly different way.

Both ways of filling an occasion should read the columns by the same rules. Text that is null should become empty text. A date should keep its exact stored value. A missing row, or a missing required value, should fail with an exception that names the id or the value concerned.

The class has two ways of being filled from stored data. The by-id constructor runs a query, takes `Rows[0]` of the `DonorsOccasions` table and converts each column in its own way. Name and Type go through `ToString`. Description gets an explicit `DBNull` check. Date and DonorId are turned into text and then parsed back with the current culture. The six-argument constructor receives raw objects, which the wider program passes in as row values. It repeats the same conversions a second time, with small differences: its donor id is parsed without a culture argument, and it checks for null but never for `DBNull`.

The first weakness is the missing row. If the id has been deleted, the query returns an empty table and `Rows[0]` throws the `IndexOutOfRangeException` of the row collection. The delete handler in the donor details form builds an occasion straight from a list view tag and deletes it. If another session has already removed that row, the failure it gets mentions neither the id nor the occasion. The edit form loads by id the same way. A caller that wants to handle "this occasion is gone" has nothing specific to catch.

The second weakness is null handling. `DBNull.Value.ToString()` is the empty string. That means a null Name or Type already ends up as "", and the explicit Description check has the same outcome. A null Date or DonorId, however, reaches `DateTime.Parse("")` or `Int32.Parse("")` and throws `FormatException`. That reads as malformed data rather than missing data, and it names no column. The six-argument constructor has the same behaviour for a `DBNull` id, date or donor id.

The third weakness is the date round trip. The comment above the parse line admits that the value only matches "to the second". If the column hands back a `DateTime`, there is no reason to format it and parse it again. Take a stored value of 14 March 2021 09:30:15.250. Today the default string form drops the fraction, and the object holds 09:30:15.000. Reading the boxed `DateTime` directly keeps the .250. If the form later saves the occasion back through `Update`, the stored value no longer drifts.

I want a single set of conversion rules that both constructors use. I'll write three small private static readers. `ReadText` returns "" for null or `DBNull` and `ToString` for everything else. That is exactly what each text column produces today, so names, types and descriptions behave the same as now. `ReadDate` and `ReadInteger` throw a `DataException` for null or `DBNull`. They return the value unchanged when it is already a `DateTime` or an `int`. Otherwise they fall back to parsing its text with the current culture, as the code does now. A fourth helper builds the `DataException` message, "The donor occasion has no {0} value.", so both readers word it the same way. `DataException` lives in `System.Data`, which the file already imports, so no new using is needed.

I considered mapping a null Date to `DateTime.MinValue` and a null DonorId to 0, rather than throwing. An occasion without a date or a donor is not a usable occasion, though. A silent default would also let `Update` write a nonsense date back over the row, so failing loudly is the honest choice. I also considered making the six-argument constructor return early on `DBNull`, the way it does for null. That would give the donor's occasion list an entry with id 0 and blank fields, where today the same input throws. Replacing an exception with a half-empty object is a bigger change in meaning than replacing one exception with a clearer one.

For the missing row, the by-id constructor will look up the table once. If the table is absent or has no rows, it throws `ArgumentException` with the parameter name `existingDonorOccasionId`. The message is "No donor occasion with id {0} exists.", with the id filled in using the current culture, as the rest of the file formats numbers. Loading id 42 when no such row exists then gives "No donor occasion with id 42 exists." instead of an index error. I check the table for null as well as the row count. The query helper probably returns a set without that table when something goes wrong. If so, that case also gets a clear message rather than a `NullReferenceException`.

Once the table is known to have a row, I'll keep a local `DataRow` and read each column through the helpers. The constructor then stops repeating `existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]` six times, and the Description special case becomes a plain `ReadText` call. I'll leave the lines that create the `DataSet`, set its `Locale` and then replace it with the query result exactly as they are. They are odd, but harmless, and they are not what this work is about. The block keeps the deeper indentation it already has inside that constructor.

In the six-argument constructor, the null checks and early returns stay exactly as they are. The doc comment promises that behaviour, and Update and Delete depend on id 0 to refuse such an object. Only the six assignments change, to the same helpers. `ReadText` never sees null there, because the early returns have already handled it. The donor id gains the explicit culture argument the by-id path already uses. `Int32.Parse` without a provider uses the current culture anyway, so the result does not change. A boxed `int` or `DateTime` passed in from a row now skips the text round trip altogether.

Both doc comments become false and must be rewritten. The first says Name and Type come through `ToString` unchecked and that a `DBNull` Date or DonorId "fails to parse". The second says a `DBNull` date fails in `DateTime.Parse` and that `DBNull` is not mapped at all. The comment on the date line goes away with the line. The new comments describe the missing-id `ArgumentException`, the empty text for null text columns, the `DataException` for missing required values, and the preserved `DateTime`.

Callers will notice three things. A missing id now raises `ArgumentException` instead of `IndexOutOfRangeException`. A null Date, DonorId or id raises `DataException` instead of `FormatException`. Dates keep sub-second precision. Everything else stays the same. The edit form still reads `Name`, `Date`, `Type` and `Description` as before, and a null Description still shows as an empty text box. The donor's occasion list still gets the same values for well-formed rows, and `Add`, `Update` and `Delete` are untouched.

One edge case is a column type other than `int` for DonorId or the id, such as a long or decimal key. For those, `ReadInteger` falls back to parsing the text, just as the code does now, so nothing that parses today stops parsing. A date stored as text also still goes through `DateTime.Parse` with the current culture. In the other direction, a value that the old `ToString` and `Parse` path could have mangled is now taken directly whenever it is a `DateTime`.

Tests should pin several things down. Loading an id with no row throws `ArgumentException` with the id in its message. A row whose Date carries milliseconds comes back with the same milliseconds. A row with a null Description, Name or Type yields "". A row with a null Date or DonorId throws `DataException` naming the column. In the six-argument constructor, a null argument still leaves id 0, so `Update` and `Delete` return false. A `DBNull` date there throws `DataException`, and boxed `int` and `DateTime` arguments arrive unchanged.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Loads one row by id, and Rows[0] is read directly, so a missing id throws. Only
-        /// Description is checked for DBNull: Name and Type come through ToString unchecked, while
-        /// a DBNull in Date or DonorId fails to parse.
+        /// Loads one row by id. A missing id throws ArgumentException naming the id. Name, Type
+        /// and Description read as empty text when DBNull, while a DBNull Date or DonorId throws
+        /// DataException naming the column. A Date held as DateTime is kept exactly as stored,
+        /// with no round trip through text.
         /// </summary>
         public DonorOccasion(int existingDonorOccasionId)
         {
@@ -36,30 +37,26 @@
 
             existingDonorOccasion = Database.QueryDatabase("SELECT * FROM DonorsOccasions WHERE DonorOccasionID = " + existingDonorOccasionId, "DonorsOccasions");
 
+                DataTable occasionTable = existingDonorOccasion.Tables["DonorsOccasions"];
+
+                if (occasionTable == null || occasionTable.Rows.Count == 0)
+                    throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "No donor occasion with id {0} exists.", existingDonorOccasionId), "existingDonorOccasionId");
+
+                DataRow occasionRow = occasionTable.Rows[0];
+
                 this.donorOccasionID = existingDonorOccasionId;
-                this.name = existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["Name"].ToString();
-
-                // The date passes through text, and both ToString and Parse use the current
-                // culture, so the value read matches the stored one to the second.
-                this.date = DateTime.Parse(existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["Date"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
-
-
-                this.type = existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["Type"].ToString();
-                
-                if (existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["Description"] != DBNull.Value)
-
-                    this.description = existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["Description"].ToString();
-                
-                else
-                    this.description = "";
-
-                this.donorId = Int32.Parse(existingDonorOccasion.Tables["DonorsOccasions"].Rows[0]["DonorId"].ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                this.name = ReadText(occasionRow["Name"]);
+                this.date = ReadDate(occasionRow["Date"], "Date");
+                this.type = ReadText(occasionRow["Type"]);
+                this.description = ReadText(occasionRow["Description"]);
+                this.donorId = ReadInteger(occasionRow["DonorId"], "DonorId");
         }
 
         /// <summary>
         /// If any argument is null, the constructor returns early and leaves id 0, so Update and
-        /// Delete refuse the object. DBNull is not mapped here: a DBNull description becomes its
-        /// ToString text, and a DBNull date fails in DateTime.Parse.
+        /// Delete refuse the object. DBNull is read the same way as when loading by id: name, type
+        /// and description become empty text, and a DBNull id, date or donor id throws
+        /// DataException naming the value. A DateTime or int argument is taken as it is.
         /// </summary>
         public DonorOccasion(object occasionId, object name, object date, object type, object description, object donorId)
         {
@@ -81,12 +78,12 @@
             if (donorId == null)
                 return;
 
-            this.donorOccasionID = Int32.Parse(occasionId.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-            this.name = name.ToString();
-            this.date = DateTime.Parse(date.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-            this.type = type.ToString();
-            this.description = description.ToString();
-            this.donorId = Int32.Parse(donorId.ToString());
+            this.donorOccasionID = ReadInteger(occasionId, "DonorOccasionID");
+            this.name = ReadText(name);
+            this.date = ReadDate(date, "Date");
+            this.type = ReadText(type);
+            this.description = ReadText(description);
+            this.donorId = ReadInteger(donorId, "DonorId");
         }
 
         /// <summary>
@@ -129,6 +126,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a text value, giving an empty string for null or DBNull.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date, keeping a DateTime value unchanged and parsing anything else with the
+        /// current culture. Null or DBNull throws DataException naming the value.
+        /// </summary>
+        private static DateTime ReadDate(object value, string valueName)
+        {
+            if (value == null || value == DBNull.Value)
+                throw MissingValue(valueName);
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return DateTime.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number, keeping an int value unchanged and parsing anything else with the
+        /// current culture. Null or DBNull throws DataException naming the value.
+        /// </summary>
+        private static int ReadInteger(object value, string valueName)
+        {
+            if (value == null || value == DBNull.Value)
+                throw MissingValue(valueName);
+
+            if (value is int)
+                return (int)value;
+
+            return Int32.Parse(value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static DataException MissingValue(string valueName)
+        {
+            return new DataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "The donor occasion has no {0} value.", valueName));
+        }
+
         public int DonorOccasionId
         {
             get { return this.donorOccasionID; }
